Someone who uses the app in Japanese and opens their membership, orders, account details or the ordinary plan comparison page gets a web page that knows nothing about that language, even when the caller supplies it. Only the invite page and the v2 plan pages make use of it. Callers should be able to ask for these four pages to be opened with the app language passed along, in the same form the v2 pages already use. Unless a caller asks, every link must stay exactly as it is, and checkout and invite links must not change.

WebsiteDestination already accepts a locale, but what happens to it depends on the destination. On the v2 path it becomes a "locale=" part of the query. In the switch that serves everything else, only the Invite arm passes it on. ComparePlans returns routes.Pro, Membership returns routes.Membership, Orders resolves "orders" against the membership route, and Account calls TryAccountDetails, which has no way to receive a language at all. A caller that supplies "ja" for any of these four gets the same link as a caller that supplies nothing, and nothing signals that the value was ignored.

The cause is simply that those arms return fixed routes. The language is in scope at that point, and the file already has an agreed way to tell the website about it, so what is missing is the step that joins the two. I want that step to be small and to live in one place, because four arms need it and they should not each build a query in their own way.

I considered swapping the language in the path, since the invite page takes a locale that way. I decide against it. A path names a page that has to exist, and I have no evidence that the store publishes its account pages in every language the app offers. A wrong guess there would probably end in a missing page. A query parameter is milder: a page that does not understand it should just render as it does today. The v2 plan pages already use exactly this form, so I am reusing a convention and not inventing one.

The behaviour has to be opt-in. Callers may already pass a locale to WebsiteDestination for every destination, because the parameter is there, and some may compare or record the resulting links. If the locale suddenly took effect for them, their results would change without their asking. So WebsiteDestination gets a trailing boolean, includePageLocale, with a default of false. When it is false, the switch hands null to the helper and each arm gives the same address as before.

TryAccountDetails is different. It has no locale parameter today, so nobody can be passing one that is ignored. An optional locale at the end, defaulting to null, is opt-in by itself and needs no extra flag. WebsiteDestination can then route its Account arm through the same method with the locale it has decided on, which keeps the "details" resolution in one spot.

The fallback needs some thought. The v2 path always sends a locale, whatever it was given, because WebLocale falls back to "en" for values the resolver does not accept. Copying that to the account pages would be a mistake: on the Chinese site an absent or unknown language would turn into an explicit request for English, which is worse than saying nothing. So the new helper, WithPageLocale, returns the page untouched when the locale is null or when LanguageResolver.IsAccountValue rejects it. I test for null explicitly and do not lean on how the resolver treats it, since the unchanged default depends on that case.

Some examples make this concrete. For the Orders destination with locale "ja", the present code gives a link ending in "/orders". With includePageLocale set, it ends in "/orders?locale=ja", assuming the resolver accepts "ja" and resolves it to itself, as it probably does. With the option left out, it still ends in "/orders". For TryAccountDetails with "pt-BR", the link ends in "/details?locale=pt", because WebLocale shortens the name for the website. With a value the resolver does not accept, the link stays at "/details" under both the present and the new lines.

I also move the building of the "locale=" part into a small LocaleQuery method and let the v2 branch call it. The string it yields is the same as now, escaping included, so v2 links do not change. The gain is that the key name and the shortening are written once, and the two kinds of page cannot drift apart if the website ever wants a different spelling.

Checkout stays out of this on purpose. Its arm keeps calling FixedTermCheckout with the same three arguments, and the option has no influence on it. Invite also stays as it is, since it takes the locale through its own method. ComparePlans with membershipV2 returns before the switch and already carries a locale, so the option makes no difference there. The summary on WebsiteDestination says all of this, so a caller does not have to work it out from the control flow.

One detail of the helper is that assigning Query on a UriBuilder replaces whatever query was there. The fixed routes have none, so nothing is lost, and I record that assumption in a comment because it would matter if a route ever gained one. I also do not skip the parameter when it matches the language of the page path. If the website remembers an earlier choice, an explicit "en" still tells it something.

On compatibility, both new parameters come last and have defaults, so ordinary calls compile and mean what they did. The one form that would not survive is a method group converted to a delegate, as optional parameters do not help there. I consider that unlikely for methods of this shape, but it still has to be checked across the program.

Tests should pin the default first: for each of the four destinations, passing a locale without the option gives the bare route. Then, with the option, each one should carry a single locale parameter with the shortened value, and null or an unaccepted string should add nothing, on the Chinese region as well as the global one. Checkout and Invite should give equal links with the option on and off. A v2 ComparePlans link should keep its locale part in the same position, and a region without routes should still give null.

@@ -6,7 +6,9 @@
  * purchase handoff checks the server's checkout page against plan-specific hosts and paths,
  * rewrites its query in a fixed form and carries the return nonce in the fragment. Server
  * management links are kept only when they use https, carry no user info and sit on an allowed
- * host; otherwise the caller's fallback is returned.
+ * host; otherwise the caller's fallback is returned. On request, the plan comparison, membership,
+ * orders and account pages also carry the app language as a locale query, in the form the v2 plan
+ * pages always use.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,29 @@
             : new Uri(ForRegion(region, useStaging).Membership, "/checkout/?pririlia_pro=" + period);
     }
 
-    public static Uri? TryAccountDetails(AccountRegion region, bool useStaging = false)
+    /// <summary>
+    /// A locale the app accepts is passed on to the page as a locale query; without one the link
+    /// has no query and the page opens in the language of its route.
+    /// </summary>
+    public static Uri? TryAccountDetails(
+        AccountRegion region,
+        bool useStaging = false,
+        string? locale = null)
     {
         var routes = TryForRegion(region, useStaging);
         // With no trailing slash on the base, "details" replaces the last path segment, so a base
         // ending in /membership resolves to a sibling /details.
-        return routes is null ? null : new Uri(routes.Membership, "details");
-    }
+        return routes is null
+            ? null
+            : WithPageLocale(new Uri(routes.Membership, "details"), locale);
+    }
+
+    /// <summary>
+    /// With includePageLocale, the ComparePlans, Membership, Orders and Account pages carry the
+    /// given locale as a query; a null or unaccepted locale leaves their links as they are.
+    /// The option does not affect Checkout, Invite, which has its locale in the path, or
+    /// ComparePlans with membershipV2, which always sends a locale.
+    /// </summary>
     public static Uri? WebsiteDestination(
         AccountRegion region,
         MembershipWebsiteDestination destination,
@@ -98,7 +116,8 @@
         bool useStaging = false,
         bool membershipV2 = false,
         MembershipClientContext? clientContext = null,
-        string? locale = null)
+        string? locale = null,
+        bool includePageLocale = false)
     {
         var routes = TryForRegion(region, useStaging);
         if (routes is null)
@@ -124,7 +143,7 @@
                 query.Add(context.PublicQuery);
             }
 
-            query.Add("locale=" + Uri.EscapeDataString(WebLocale(locale)));
+            query.Add(LocaleQuery(locale));
             if (destination == MembershipWebsiteDestination.Checkout)
             {
                 var area = region == AccountRegion.Cn ? "cn" : "global";
@@ -147,14 +166,18 @@
             return new UriBuilder(routes.Pro) { Query = string.Join("&", query) }.Uri;
         }
 
+        // A locale given without includePageLocale reaches only Invite; null here keeps the other
+        // pages free of a query.
+        var pageLocale = includePageLocale ? locale : null;
         // For Checkout a null plan id becomes "", which matches no period in FixedTermCheckout and
         // so yields null.
         return destination switch
         {
-            MembershipWebsiteDestination.ComparePlans => routes.Pro,
-            MembershipWebsiteDestination.Membership => routes.Membership,
-            MembershipWebsiteDestination.Orders => new Uri(routes.Membership, "orders"),
-            MembershipWebsiteDestination.Account => TryAccountDetails(region, useStaging),
+            MembershipWebsiteDestination.ComparePlans => WithPageLocale(routes.Pro, pageLocale),
+            MembershipWebsiteDestination.Membership => WithPageLocale(routes.Membership, pageLocale),
+            MembershipWebsiteDestination.Orders =>
+                WithPageLocale(new Uri(routes.Membership, "orders"), pageLocale),
+            MembershipWebsiteDestination.Account => TryAccountDetails(region, useStaging, pageLocale),
             MembershipWebsiteDestination.Checkout => FixedTermCheckout(region, planId ?? "", useStaging),
             MembershipWebsiteDestination.Invite => TryInvite(region, locale, useStaging),
             _ => null,
@@ -188,6 +211,28 @@
             "system" => "en",
             _ => normalized
         };
+    }
+
+    /// <summary>
+    /// The query part that tells a website page which language the app uses, e.g. "pt-BR" gives
+    /// "locale=pt".
+    /// </summary>
+    private static string LocaleQuery(string? locale)
+        => "locale=" + Uri.EscapeDataString(WebLocale(locale));
+
+    /// <summary>
+    /// Returns the page unchanged when the locale is null or not an accepted account value.
+    /// WebLocale would turn such a value into "en", which on a Cn page would ask for English
+    /// although nobody chose it.
+    /// </summary>
+    private static Uri WithPageLocale(Uri page, string? locale)
+    {
+        if (locale is null || !LanguageResolver.IsAccountValue(locale))
+        {
+            return page;
+        }
+        // The fixed routes have no query of their own, so setting Query here replaces nothing.
+        return new UriBuilder(page) { Query = LocaleQuery(locale) }.Uri;
     }
 
     public static Uri? TryInvite(AccountRegion region, string? locale, bool useStaging = false)
